The temp and data paths in the application settings are taken literally, so a value such as "%TEMP%" or "%LOCALAPPDATA%\Tables" does not lead to the folder the variable stands for. One config file therefore cannot serve several machines or user accounts. Loading the settings should accept environment variables in both paths. Afterwards the settings, and the paths derived from them, should hold the real locations. A reference to a variable that is not defined stays as written, paths without variables load as they do today, and an empty data path still gets the default.

The load method calls ApplicationSettings.Load2 and goes straight on to derive paths from whatever text came out. OnDriveTable.CommonPath is computed from TempDataPath with a check on how the text ends, and a data path that is not empty is left exactly as loaded. Nothing in between gives a percent-delimited name any meaning, so "%TEMP%" is treated as a folder with percent signs in its name. Since it has no drive or root, it also counts as a relative path. That is the whole cause: the values are used before anyone interprets them.

The place to interpret them is right after Load2 and before the first derivation. Expanding later, say only where the temp directory gets created, would leave CommonPath with the raw text while TempDataPath held the real one. The ending check also has to see the real path, because the variable itself may already include the company folder. So I write the expanded temp path back to the setting first and let the existing expressions run on it unchanged.

Take a company name of "Co" and a TEMP variable of "C:\Temp". With a configured temp path of "%TEMP%", the present lines set CommonPath to "%TEMP%", and appending the company folder gives "%TEMP%\Co". With expansion in front, CommonPath becomes "C:\Temp" and the temp path "C:\Temp\Co", which is what the existing comment describes for a literal "C:\Temp".

The second case is the one that fixes the order. Suppose a variable BASE holds "C:\Temp\Co" and the file says "%BASE%". Today the lowercased text "%base%" does not end with "co", so CommonPath is "%BASE%". Once expanded, the text does end with the folder, CommonPath becomes its parent "C:\Temp", and the company folder is not appended a second time. Had I expanded after the check, the result would have been "C:\Temp\Co\Co".

For the data path, the empty check stays first and still assigns Paths.DataPath. Only a configured value goes through expansion, in an else branch, because the default comes from the program and not from the file, and I have no reason to reinterpret it. With LOCALAPPDATA at "C:\Local", "%LOCALAPPDATA%\Tables" stays literal today and becomes "C:\Local\Tables".

I use Environment.ExpandEnvironmentVariables instead of parsing percent signs myself. It returns text without references unchanged, so ordinary paths load as before, and it leaves an unknown name in place, so a mistyped variable behaves as it does now. Throwing for unknown names would be stricter, but a percent sign is legal in a folder name, and a config that loads today should not start failing. The call does throw on null, so a small private method shared by both settings hands null or empty text straight back. A missing temp path then still reaches the ToLower call and fails there, as it does at present. The method needs the System namespace, which has to be imported.

One consequence deserves attention: the settings hold the expanded text after loading. If the program later saves its settings, it probably writes the real path and the variable is gone from the file. The load already writes the temp path back with the company folder appended, so the setting is not a faithful copy of the file even now. Keeping the raw text as well would need support in ApplicationSettings, and I leave that out. A literal path that happens to contain the name of a defined variable between percent signs also changes meaning, which is inherent in the feature.

Tests should set a variable of their own, load a config that uses it, and check CommonPath, TempDataPath and DataPath together. The cases worth pinning are a variable without the company folder, a variable that already ends with it, an undefined name that survives as written, a plain path that comes through unchanged, and an empty data path that still receives the default. The comments that describe the load order need to mention the expansion too, so that nobody moves it below the derivation later.

@@ -1,10 +1,12 @@
 /*
  * Loads the application settings from the config file and then derives the working paths from
  * them. A file under the compatibility name is first moved to the default name, and the
- * compatibility file is read directly only if that fails. After loading, the temp data path is
- * forced to end in the company-name folder and is created on disk, and an empty data path falls
- * back to the default one.
+ * compatibility file is read directly only if that fails. After loading, environment variables
+ * in the temp and data paths are replaced by their values. The temp data path is then forced to
+ * end in the company-name folder and is created on disk, and an empty data path falls back to
+ * the default one.
  */
+using System;
 using System.IO;
 using gardelio.App;
 using gardelio.IO;
@@ -53,20 +55,29 @@
 
         }
 
+        /// <summary>
+        /// The temp and data paths in the file may contain environment variables, for example
+        /// "%TEMP%". After loading, the settings hold the expanded paths.
+        /// </summary>
         public static void Load(string fileName)
         {
             // The loaded values must be in place before the paths below are derived from them.
             ApplicationSettings.Load2(fileName);
 
-            // This takes the temp path before the company-name folder, also when the path read
-            // from the file already ends with it.
+            // The variables are expanded before anything looks at the end of the path, because
+            // the value of a variable may itself end with the company-name folder.
+            ApplicationSettings.TempDataPath = ExpandVariables(ApplicationSettings.TempDataPath);
+
+            // This takes the temp path before the company-name folder, also when the expanded
+            // path already ends with it.
             OnDriveTable.CommonPath = ApplicationSettings.TempDataPath.ToLower().EndsWith(Registration.CompanyName.ToLower())
                 ? Path.GetDirectoryName(ApplicationSettings.TempDataPath)
                 : ApplicationSettings.TempDataPath;
 
             // For example, a temp path "C:\Temp" with company name "Co" gives CommonPath "C:\Temp"
             // above and becomes "C:\Temp\Co" here; "C:\Temp\co" is kept unchanged because the
-            // match ignores case.
+            // match ignores case. With TEMP set to "C:\Temp", a configured "%TEMP%" is already
+            // "C:\Temp" at this point and gives the same result.
             var companyName = Registration.CompanyName;
             if (!ApplicationSettings.TempDataPath.ToLower().EndsWith(companyName.ToLower()))
             {
@@ -83,6 +94,24 @@
             {
                 ApplicationSettings.DataPath = Paths.DataPath;
             }
+            else
+            {
+                // Only a configured path is expanded; the default one is used as it is.
+                ApplicationSettings.DataPath = ExpandVariables(ApplicationSettings.DataPath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each %NAME% in a configured path with the value of that environment variable.
+        /// The name of an undefined variable stays in the path as written.
+        /// </summary>
+        private static string ExpandVariables(string path)
+        {
+            // ExpandEnvironmentVariables throws on null, and an empty path has nothing to expand.
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         #endregion
